A workplace value can hold several roles at once, but the display text and XML file name belong to single members. Nothing lets a caller turn a combined value into the roles it is made of. Asking whether a value has the Default flag also says yes for every workplace, which is a trap.

Callers should be able to list the single roles of a workplace in a fixed order, tell whether it holds more than one, and ask whether it holds a given role, with Default matching only a plain Default workplace. Existing members, values and texts must stay as they are.

The enum is marked as flags, and the header comment says outright that members can be combined, with MessageProcessing | RPL = 3 as its example of a workplace holding several roles. The same comment says the display text, the description and the XML file name are read per member by other code. Those two statements do not sit well together: the value 3 is legal, but it is not a member, so there is nothing on it from which a text or a file name can be read.

So a caller holding a combined value has to take it apart before the attributes are of any use, and the type offers no help with that. What it does offer is Enum.ToString, which prints 3 as "MessageProcessing, RPL". Splitting that text on commas and parsing the pieces back would be a poor way to reach the roles, because it makes program logic depend on a display format.

The second gap is Default. Its comment warns that HasFlag(Default) is true for every value, because zero sets no bit, and tells the reader to compare by equality. That is correct advice, but it works only for someone who has read it. Code that receives the role to test as a parameter cannot know in advance that one particular value needs a different operator, so each such place needs its own special case.

I want both answers to live beside the enum, since they follow from how its values are laid out. A C# enum cannot contain methods, so a static class with extension methods in the same namespace is the natural home. I call it WorkplaceTypeRoles and give it three methods: HasRole, IsCombined and GetRoles. Callers can then write the question directly on the value, much as they do with HasFlag today.

HasRole treats Default as its own case: if the role asked for is Default, the answer is whether the workplace equals Default. Otherwise it masks the workplace with the role and compares the result with the role. When the role argument is itself a combination, all of its bits have to be present, which is the same rule HasFlag applies. I keep that on purpose, so the only difference between the two calls is the Default case.

GetRoles walks Enum.GetValues and collects every member for which HasRole is true. Because HasRole already settles Default, the loop needs no separate branch for it: a plain Default workplace yields a list with Default alone, and any other value never picks it up. Enum.GetValues returns members sorted by their numeric value, and none of these is negative, so the order is ascending and does not depend on how the combination was written.

Take the value 3. Today HasFlag(Default) on it returns true, and the only breakdown available is the printed text "MessageProcessing, RPL". With the new methods, HasRole(Default) returns false, HasRole(RPL) returns true, IsCombined returns true, and GetRoles returns two entries, MessageProcessing followed by RPL. For Default itself, HasRole(Default) returns true, IsCombined returns false and GetRoles returns one entry. HasFlag keeps answering as it does now, since I do not touch it.

Bits without a member need a decision. The comment on Interaction says 256 is not used, yet an integer cast can still produce a value with that bit set. I let GetRoles pass over it, because there is no member to return and so no attributes to read. MessageProcessing together with 256 therefore gives just MessageProcessing, and IsCombined says false. A value of 256 alone gives an empty list. Throwing would be harsher than the enum itself, which accepts such a value silently, so I document the behaviour instead.

An obvious alternative is to add named members for common combinations. I rule that out. A named combination would change what Enum.ToString prints for that value, and code that enumerates the members would meet an entry it does not expect. It would also need its own text and file name. GetRoles relies on the opposite rule: every member apart from Default must be one bit, otherwise a combination would be listed next to its own parts. I write that rule into the comment on the enum.

I also considered returning the texts or file names directly. That would mean reading the attribute classes, whose properties are defined elsewhere, and repeating lookup code that the header says already exists in other places. Returning the roles is enough: each one is a real member, so whatever reads the attributes per member today should work on it unchanged. That lookup probably takes an enum value, which is worth checking when the first caller is converted.

Compatibility is simple, because the new class only adds to the namespace. No member, number, attribute or converter changes, so saved settings and serialised values keep their meaning. RunSettings compares Settings.WorkplaceType with the string "MessageProcessing", and that comparison gives the same result as before. It is an exact text match, so a combined setting would not satisfy it, but changing that is a separate matter and I leave it alone. The only new import is System.Collections.Generic, for the list type.

Tests should pin down the cases where the rules meet. Default must give a single entry and must be the only value for which HasRole(Default) is true. The value 3 must give its two roles in ascending order, and combining TelegramSimulator with MessageProcessing must list MessageProcessing first whichever way round it is written. A value of 256 must give an empty list and not count as combined. One more check could walk all members and assert that each returns exactly itself from GetRoles, which would catch anyone later adding a member that includes the bit of another member.

@@ -2,17 +2,23 @@
  * Lists the workplace kinds as bit flags. Each member carries three attribute values: a display
  * text in Attachment, the same text in Description, and an XML file name in Attachment2, all read
  * per member by other code. Members can be OR-ed together, for example MessageProcessing | RPL =
- * 3, to describe a workplace that holds several roles.
+ * 3, to describe a workplace that holds several roles. A combined value is no member and carries
+ * no attributes of its own; WorkplaceTypeRoles below takes it apart into the single roles whose
+ * attributes can be read.
  */
 namespace ZENDALOR
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using BaseCommonLibrary;
 
     /// <summary>
     /// With Flags, Enum.ToString lists combined values by member name, e.g. 3 prints as
     /// "MessageProcessing, RPL"; text conversion is handed to EnumTypeConverter.
+    /// Every member except Default must be a single bit: WorkplaceTypeRoles.GetRoles reports each
+    /// member it finds as a role of its own, so a named combination would be listed beside its
+    /// parts.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(EnumTypeConverter))]
@@ -21,7 +27,7 @@
     {
         /// <summary>
         /// Zero sets no bit, so HasFlag(Default) is true for every value; compare with Default by
-        /// equality instead.
+        /// equality instead, or call HasRole, which does so.
         /// </summary>
         [Attachment("АРМ")]
         [Description("АРМ")]
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// The bit for 256 is not used here, so values jump from 128 to 512; a new member must take
-        /// a power of two that no member already uses.
+        /// a power of two that no member already uses. GetRoles passes over a set bit that has no
+        /// member.
         /// </summary>
         [Attachment("КСА ПИВП ГЦ - АРМ Взаимодействия")]
         [Description("КСА ПИВП ГЦ - АРМ Взаимодействия")]
@@ -128,4 +135,58 @@
         [Attachment2("struct.xml")]
         TelegramSimulator = 262144
     }
+
+    /// <summary>
+    /// Answers questions about a WorkplaceType value that may hold several roles at once. The
+    /// attributes sit on single members, so a combined value has to be split with GetRoles before
+    /// they can be read.
+    /// </summary>
+    public static class WorkplaceTypeRoles
+    {
+        /// <summary>
+        /// Tells whether the workplace holds the given role. Unlike HasFlag, Default is held only
+        /// by a workplace that is exactly Default. If the role is itself a combination, all of its
+        /// parts must be held.
+        /// </summary>
+        public static bool HasRole(this WorkplaceType workplace, WorkplaceType role)
+        {
+            if (role == WorkplaceType.Default)
+            {
+                return workplace == WorkplaceType.Default;
+            }
+
+            return (workplace & role) == role;
+        }
+
+        /// <summary>
+        /// Tells whether the workplace holds more than one role, so that no single member
+        /// describes it. Bits that have no member do not count.
+        /// </summary>
+        public static bool IsCombined(this WorkplaceType workplace)
+        {
+            return workplace.GetRoles().Count > 1;
+        }
+
+        /// <summary>
+        /// Lists the single roles of the workplace in ascending order of their values, e.g. 3
+        /// gives MessageProcessing and then RPL. Default gives a list with Default alone. Bits
+        /// that have no member are passed over, so a value made only of such bits gives an empty
+        /// list.
+        /// </summary>
+        public static IList<WorkplaceType> GetRoles(this WorkplaceType workplace)
+        {
+            List<WorkplaceType> roles = new List<WorkplaceType>();
+
+            // Enum.GetValues sorts by value; HasRole keeps Default out of every other workplace.
+            foreach (WorkplaceType role in Enum.GetValues(typeof(WorkplaceType)))
+            {
+                if (workplace.HasRole(role))
+                {
+                    roles.Add(role);
+                }
+            }
+
+            return roles;
+        }
+    }
 }
